While pictures are being sent, the progress footer shows only the text of the current transfer, so a user with many pictures waiting cannot tell which one is uploading. The footer should also show the current picture's place in the batch and the batch size, for example (2/5). Texts for other transfers stay as they are.

The footer text comes from CloudDataExchange_TransferProgressChanged, which copies Item1 into ActivityDescription and nothing more. That handler knows about a single transfer, not about the batch. The batch is known only in the picture loop, where l_arstrPicturesToSendFilePaths holds every path, but the loop publishes nothing beyond RemainingPicturesCount, and that only after a picture has been sent and moved. So the missing piece is a small bit of state that the loop writes and the handler reads.

I could set ActivityDescription directly from the loop, but the next progress event would overwrite it. Deriving the position from RemainingPicturesCount doesn't work either: it can be null, and it says nothing about how many pictures this batch started with. I count inside the loop and take the total from the list, which is exactly what is about to be sent. The finished suffix goes into one string field, so the handler never combines a position with a total from a different moment.

The suffix must not leak into later transfers such as the database backup. I set it just before SendPictureAsync and clear it in a finally, so a failed upload clears it too and the exception still reaches the existing catch. When the field is null the handler passes Item1 through untouched, which keeps even a null text as null. If the field is cleared while the handler is running, the worst result is the plain text. An event delivered late could also miss its suffix; that is harmless in a progress line.

Take five pictures and an event with the text "Sending" during the second upload. Today ActivityDescription becomes "Sending"; with the change it becomes "Sending (2/5)". A lone picture gives "Sending (1/1)", and the same event raised outside a picture upload still gives "Sending". A test should raise progress from a fake exchange inside SendPictureAsync for two pictures, then make an upload throw and raise progress again to check that the suffix is gone. Any existing check that compares the footer text exactly during picture uploads still has to be looked for.

@@ -36,6 +36,11 @@
 		int? m_nRemainingDataCount;
 		int? m_nRemainingPicturesCount;
 
+		/// <summary>
+		/// Suffix such as " (2/5)" for the progress footer; null when no picture is uploading.
+		/// </summary>
+		string m_strPicturePosition;
+
 		TaskStatus m_tsSendData;
 		TaskStatus m_tsSendPictures;
 		TaskStatus m_tsSendCurrentPackage;
@@ -196,14 +201,24 @@
 					try
 					{
 						System.Collections.Generic.List<string> l_arstrPicturesToSendFilePaths = m_pmPictures.GetPicturesToSendFilePaths();
+						int l_nPosition = 0;
 						foreach (string l_strCurrent in l_arstrPicturesToSendFilePaths)
 						{
+							l_nPosition++;
 							l_nRemainingPicturesCount = l_nRemainingPicturesCount.HasValue ? l_nRemainingPicturesCount.Value - 1 : (int?)null;
+							m_strPicturePosition = string.Format(System.Globalization.CultureInfo.InvariantCulture, " ({0}/{1})", l_nPosition, l_arstrPicturesToSendFilePaths.Count);
 							// A picture is moved to the sent folder only after its upload returns,
 							// and the shown count is updated only after both. A failure mid-loop
 							// therefore ends the loop with the count still showing that picture as
 							// pending.
-							await CloudDataExchange.SendPictureAsync(l_strCurrent);
+							try
+							{
+								await CloudDataExchange.SendPictureAsync(l_strCurrent);
+							}
+							finally
+							{
+								m_strPicturePosition = null;
+							}
 							await m_pmPictures.MovePictureToSentFolderAsync(l_strCurrent);
 							RemainingPicturesCount = l_nRemainingPicturesCount;
 							await System.Threading.Tasks.Task.Delay(20);
@@ -278,7 +293,8 @@
 		{
 			// Item1 is the activity text and Item2 the progress. A null progress shows as 0.0, and
 			// once the bar is shown this handler never hides it.
-			ActivityDescription = p_tArgs.Item1;
+			// While a picture is uploading, its position in the batch follows the text.
+			ActivityDescription = m_strPicturePosition == null ? p_tArgs.Item1 : p_tArgs.Item1 + m_strPicturePosition;
 
 			if (!IsProgressVisible)
 				IsProgressVisible = true;
